A receiver of a node change notification gets the operation and a single node. When one node takes the place of another, it cannot tell which node was there before, so it has to keep its own record to find the stale entry. Let the notification also carry the earlier node where the raiser knows it. Notifications raised the way they are today must keep working, reporting no earlier node.

NodeTreeInsertEventArgs holds two things, an operation and one node, both set in its only constructor. The comment on the operation field says that one argument type serves insert, remove and update. For an insert or a remove, a single node is enough to describe what happened. An update that swaps one node for another has two nodes of interest, and there is room for only one of them. Whichever one the raiser passes, the receiver has to work out the other by itself.

I want the earlier node to travel with the same arguments, as a read-only PreviousNode next to Node. A separate argument class for updates would be the other route, but NodeTreeInsertEventHandler takes NodeTreeInsertEventArgs, so handlers would have to downcast or a second delegate would be needed. Putting both nodes into the existing node slot as a pair would be worse, because that slot is typed as object and any receiver testing for a node type would quietly stop matching. I type PreviousNode as object as well, so that it accepts whatever Node accepts.

Existing raisers pass an operation and a node, so that constructor has to stay. I keep it and let it forward to a new three-argument one with null as the earlier node. A default value on a third parameter would also satisfy callers at source level, but two explicit constructors fit the plain style of this class and let each comment say what it is for. The argument counts differ, so even a literal null for the node leaves no doubt about which constructor is meant. The comment saying that both values are fixed at construction has to speak of all values, since there are now three.

Take an update in which node A gives way to node B. Today the raiser can build the arguments from the operation and B, and the receiver reads B from Node and learns nothing of A. With the three-argument form, Node is still B and PreviousNode is A, so the receiver can find the entry for A and replace it. If a raiser keeps using the two-argument form with the operation and B, Node is B and PreviousNode is null, so a receiver that never looks at the new property notices no difference.

Null therefore means that no earlier node was supplied, and a receiver should fall back to what it does today. I do not tie the value to a particular operation, because the raiser knows best whether there was a replacement. If some raiser alters a node in place, the earlier reference would be the same object and say nothing new; whether any does so still has to be checked when raisers adopt this. A test should pin down that the two-argument form gives a null PreviousNode with Operation and Node as passed, and that the three-argument form returns each value from its own property, with the two nodes not swapped.

@@ -60,6 +60,10 @@
         /// </summary>
         private NodeTreeInsertOperation _Operation;
         private object _Node;
+        /// <summary>
+        /// Only set when the raiser knows which node was there before the change.
+        /// </summary>
+        private object _PreviousNode;
 
         /// <summary>
         /// Gets the modification operation.
@@ -80,12 +84,31 @@
         }
 
         /// <summary>
-        /// Both values are fixed at construction and cannot change afterwards.
+        /// The node whose place was taken by Node, or null if the raiser supplied none.
+        /// Typed as object for the same reason as Node.
+        /// </summary>
+        public object PreviousNode
+        {
+            get { return _PreviousNode; }
+        }
+
+        /// <summary>
+        /// For changes that concern a single node; PreviousNode is null.
         /// </summary>
         public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, object node)
+            : this(operation, node, null)
+        {
+        }
+
+        /// <summary>
+        /// For changes where one node takes the place of another.
+        /// All values are fixed at construction and cannot change afterwards.
+        /// </summary>
+        public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, object node, object previousNode)
         {
             _Operation = operation;
             _Node = node;
+            _PreviousNode = previousNode;
         }
     }
 }
